Reading a vault's policies, the archive volumes for a file, or the media of an archive volume can fail when the server gains entries while the read is running. If the second server call reports more entries than the first, the caller gets an IndexOutOfRangeException and no data. All three reads should return the complete list the server reports last, even if that takes further server calls. Everything else stays as it is: empty results after a single call, shorter lists when entries disappear, and the same exceptions for server errors and a null volume.

The three array reads, Policies, GetArchiveVolumesForFile and GetMediaForArchiveVolumes, share one shape. They ask the adapter for a count with a null array, allocate that many structs, tag each with its marshalled size, call again to fill them, and then build one wrapper per entry. The shape is sound as long as the server holds the same number of entries at both calls.

The weak point is which count sizes what. The raw array is sized by the first call, but the count variable is then overwritten by the fill call, and the wrapper array is sized by that second value. The conversion loop runs to the wrapper array's length while indexing the raw array. Nothing compares the two, so a second count above the first sends the index past the end of the raw array.

Take Policies with a first count of 3 and a fill call that returns 4. The raw array has indexes 0 to 2, the wrapper array has length 4, and the loop throws IndexOutOfRangeException at i equal to 3. The three policies that were read are lost, and the exception says nothing about a list that merely grew. With the new code the 4 is compared with the array length of 3, a fresh array of 4 is allocated and tagged, and the fill call runs again. If that call also returns 4, the caller gets four Policy objects.

The opposite case already works and has to keep working. With a first count of 3 and a fill count of 2, the present code builds two wrappers and ignores the third struct. In the new code the loop ends because 2 is not greater than 3, the raw array is cut to two elements, and two wrappers come out. A fill count of 0 gives an empty result in the same way.

The smallest possible remedy is to cap the conversion loop at the shorter of the two lengths. I reject it because it turns a loud failure into a quiet one: the server says there are four entries and the caller receives three with no hint that one is missing. For the volumes that hold a file, or the media behind a volume, a silently incomplete answer is arguably worse than an exception.

Allocating a few spare slots up front is another option, but any fixed margin is a guess, and it changes the array size the adapter sees on every ordinary read. Repeating the fill with the size the server has just reported needs no guess and leaves the ordinary case at exactly one count call and one fill call.

Writing that repetition three times would triple a loop that is easy to get subtly wrong, and the three bodies are already near copies of each other. I therefore move the protocol into one private generic method, QueryArray, and leave each public member with only what differs: the adapter call, the struct to create and the wrapper to build. That makes this a rewrite of the array-reading part of the class and not a local tweak, but it puts the rule about counts in a single place.

The adapter calls take err by ref, which the standard Func types cannot express, so the helper needs a small private delegate of its own. The struct types have no common base that I can rely on for StructLength, so the helper computes the marshalled size from the type parameter and passes it to a short creation function. Each element is still tagged before the array goes out, and a repeated fill gets a completely new set of tagged structs, not leftovers from the previous round.

The loop condition is simply that the reported count exceeds the current array length, starting from an empty array. A first count of zero never enters the loop, so the single-call behaviour for an empty vault holds. I set no limit on the number of rounds. Another round happens only when the count has grown past an array that was just sized to the previous count, so each array is strictly larger than the last, and the loop stops the first time the count does not outgrow it. A limit would need an invented error for a situation that takes a server adding entries faster than it can be read.

Error handling keeps its order. Every call is followed by ErrorHandling.EvaluateErrorCode with the same call name as today, before its count is used for anything. If the adapter signals a too-small array through err and not through the count, that code reaches the evaluation exactly as it does now. Whether it always reports the full count when the array is too short still has to be checked; if it reports only what fits, there is no growth to detect and the outcome matches today's.

One detail does shift slightly. At present err is set once and handed to the fill call with whatever the count call left in it. The helper resets it to TSME_NO_ERROR before each fill, which is what the comment at the top of the class already promises. An error from the count call is evaluated before that reset, so no code goes unexamined.

The null volume case deserves care, because the call now sits inside a lambda. The helper invokes the lambda straight away for the count, and volume.ID is evaluated as an argument before the adapter method is entered. A null volume therefore still produces a NullReferenceException with no adapter call made, and the summary can go on saying so.

Public names, signatures and return types stay put, so callers compile unchanged. The web page code that triggers policies and reads data source paths never touches these three reads. The comments do need attention: the class header and the three summaries speak of two passes or both calls, which is no longer accurate once a fill can be repeated, so they are reworded together with the code.

Tests should drive a fake adapter whose counts are scripted per call. Counts of 3, 4, 4 must give four wrappers from three calls, with array lengths of 3 and then 4 and a size tag on every element. Counts of 3, 3 must give exactly two calls, 3, 2 must give two wrappers, and 0 must give one call and an empty array. An error code on the repeated fill should surface as the usual exception. I would run the growth case against all three members, since each supplies its own adapter call and wrapper.

@@ -2,8 +2,10 @@
  * Wraps one vault record and a server handle, and turns vault-level requests into calls on the
  * adapter from AdapterFactory.GetInstance(). Each call starts with err set to TSME_NO_ERROR and
  * passes it by ref. The call's name goes with err to ErrorHandling.EvaluateErrorCode before any
- * result is used. Array queries run in two passes: a call with a null array yields the count, then
- * that many size-tagged structs are allocated, filled by a second call and wrapped one to one.
+ * result is used. Array queries go through QueryArray: a call with a null array yields the count,
+ * then that many size-tagged structs are allocated and filled by a further call. The fill is
+ * repeated with a larger array while the server reports more entries than were allocated. The
+ * resulting structs are wrapped one to one.
  * Tier properties build fresh tier objects that share this vault's TierInfoAdapter.
  */
 using System;
@@ -32,6 +34,12 @@
         private ITierInfoAdapter tierInfoAdapter = new TierInfoAdapter();
 
         /// <summary>
+        /// One adapter call that returns a count. With null for items it only counts; otherwise it
+        /// also fills items.
+        /// </summary>
+        private delegate uint ArrayQuery<T>(ref tsmErr err, T[] items);
+
+        /// <summary>
         /// No server call happens here; the record and the handle are only stored.
         /// </summary>
         internal StorageVault(tsmVault tsmVault, nint serverHandle)
@@ -67,141 +75,59 @@
         }
 
         /// <summary>
-        /// Reads the vault's policies with the two-pass count-then-fill protocol. A vault with no
-        /// policies yields an empty array after a single adapter call.
+        /// Reads the vault's policies with the count-then-fill protocol of QueryArray, which copes
+        /// with policies being added during the read. A vault with no policies yields an empty
+        /// array after a single adapter call.
         /// </summary>
         public Policy[] Policies
         {
             get
             {
-                // Starts as TSME_NO_ERROR, so a call that leaves err untouched passes that value
-                // on to the evaluation.
-                tsmErr err = tsmErr.TSME_NO_ERROR;
-                uint policyCnt = 0;
-
-                // get the number of policies 
-                policyCnt = AdapterFactory.GetInstance().TsmVaultGetPolicies(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, null);
-                // evaluate the result code
-                ErrorHandling.EvaluateErrorCode(err, "TsmVaultGetPolicies");
-
-                // Sized by the first call's count. When the count is zero, the fill call is
-                // skipped entirely.
-                tsmPolicy[] policies = new tsmPolicy[policyCnt];
-                if (policies.Length > 0)
-                {
-                    for (int i = 0; i < policies.Length; i++)
-                    {
-                        policies[i] = new tsmPolicy();
-                        // Each element is tagged with its marshalled size before the array goes to
-                        // the adapter, as every struct sent from this class is.
-                        policies[i].StructLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tsmPolicy));
-                    }
-                    // get the policies
-                    policyCnt = AdapterFactory.GetInstance().TsmVaultGetPolicies(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, policies);
-                    // evaluate the result code
-                    ErrorHandling.EvaluateErrorCode(err, "TsmVaultGetPolicies");
-                }
+                // get the policies
+                tsmPolicy[] policies = QueryArray<tsmPolicy>(
+                    "TsmVaultGetPolicies",
+                    (ref tsmErr err, tsmPolicy[] items) => AdapterFactory.GetInstance().TsmVaultGetPolicies(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, items),
+                    structLength => new tsmPolicy { StructLength = structLength });
 
                 // convert into wrapper objects
-                Policy[] sPolicies = new Policy[policyCnt];
-                if (sPolicies.Length > 0)
-                {
-                    for (int i = 0; i < sPolicies.Length; i++)
-                    {
-                        // policyCnt now holds the fill call's count. For example, a count of 3
-                        // from both calls gives three Policy objects, each built from policies[i]
-                        // with the handle and vault ID.
-                        sPolicies[i] = new Policy(this.serverHandle, this.storageVault.VaultID, policies[i]);
-                    }
-                }
+                Policy[] sPolicies = Array.ConvertAll(policies, item => new Policy(this.serverHandle, this.storageVault.VaultID, item));
                 // return data
                 return sPolicies;
             }
         }
 
         /// <summary>
-        /// Lists the archive volumes that hold filename, using the same two passes with filename
-        /// sent on both calls. Zero volumes give an empty array.
+        /// Lists the archive volumes that hold filename, using the same protocol with filename
+        /// sent on every call. Zero volumes give an empty array.
         /// </summary>
         public ArchiveVolume[] GetArchiveVolumesForFile(string filename)
         {
-            tsmErr err = tsmErr.TSME_NO_ERROR;
-            uint avCnt = 0;
-
-            // get the number of archive volumes 
-            avCnt = AdapterFactory.GetInstance().TsmVaultFileGetArchiveVolumes(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, filename, null);
-            // evaluate the result code
-            ErrorHandling.EvaluateErrorCode(err, "TsmVaultFileGetArchiveVolumes");
-
-            // If the first call reports 2, two tagged structs go out, the second call fills them,
-            // and two ArchiveVolume objects come back.
-            tsmArchVol[] tsmArchVols = new tsmArchVol[avCnt];
-            if (tsmArchVols.Length > 0)
-            {
-                for (int i = 0; i < tsmArchVols.Length; i++)
-                {
-                    tsmArchVols[i] = new tsmArchVol();
-                    // Size tag on each element, as in Policies.
-                    tsmArchVols[i].StructLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tsmArchVol));
-                }
-                // get the archive volumes
-                avCnt = AdapterFactory.GetInstance().TsmVaultFileGetArchiveVolumes(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, filename, tsmArchVols);
-                // evaluate the result code
-                ErrorHandling.EvaluateErrorCode(err, "TsmVaultFileGetArchiveVolumes");
-            }
+            // get the archive volumes
+            tsmArchVol[] tsmArchVols = QueryArray<tsmArchVol>(
+                "TsmVaultFileGetArchiveVolumes",
+                (ref tsmErr err, tsmArchVol[] items) => AdapterFactory.GetInstance().TsmVaultFileGetArchiveVolumes(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, filename, items),
+                structLength => new tsmArchVol { StructLength = structLength });
 
             // convert into wrapper objects
-            ArchiveVolume[] rVolumes = new ArchiveVolume[avCnt];
-            if (rVolumes.Length > 0)
-            {
-                for (int i = 0; i < rVolumes.Length; i++)
-                {
-                    rVolumes[i] = new ArchiveVolume(tsmArchVols[i]);
-                }
-            }
+            ArchiveVolume[] rVolumes = Array.ConvertAll(tsmArchVols, item => new ArchiveVolume(item));
             // return data
             return rVolumes;
         }
 
         /// <summary>
-        /// Lists the media of one archive volume by its ID, using the two-pass pattern. A null
+        /// Lists the media of one archive volume by its ID, using the same protocol. A null
         /// volume throws NullReferenceException at volume.ID before any adapter call.
         /// </summary>
         public ArchiveMedium[] GetMediaForArchiveVolumes(ArchiveVolume volume)
         {
-            tsmErr err = tsmErr.TSME_NO_ERROR;
-            uint mCnt = 0;
-
-            // get the number of media 
-            mCnt = AdapterFactory.GetInstance().TsmVaultArchiveVolumeGetMedia(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, volume.ID, null);
-            // evaluate the result code
-            ErrorHandling.EvaluateErrorCode(err, "TsmVaultArchiveVolumeGetMedia");
-
-            // Zero media leave this array empty and skip the fill call, which gives an empty
-            // result.
-            tsmMedium[] tsmMedia = new tsmMedium[mCnt];
-            if (tsmMedia.Length > 0)
-            {
-                for (int i = 0; i < tsmMedia.Length; i++)
-                {
-                    tsmMedia[i] = new tsmMedium();
-                    tsmMedia[i].StructLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(tsmMedium));
-                }
-                // get the media
-                mCnt = AdapterFactory.GetInstance().TsmVaultArchiveVolumeGetMedia(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, volume.ID, tsmMedia);
-                // evaluate the result code
-                ErrorHandling.EvaluateErrorCode(err, "TsmVaultArchiveVolumeGetMedia");
-            }
+            // get the media
+            tsmMedium[] tsmMedia = QueryArray<tsmMedium>(
+                "TsmVaultArchiveVolumeGetMedia",
+                (ref tsmErr err, tsmMedium[] items) => AdapterFactory.GetInstance().TsmVaultArchiveVolumeGetMedia(IntPtr.Zero, ref err, this.serverHandle, this.storageVault.VaultID, volume.ID, items),
+                structLength => new tsmMedium { StructLength = structLength });
 
             // convert into wrapper objects
-            ArchiveMedium[] mMedia = new ArchiveMedium[mCnt];
-            if (mMedia.Length > 0)
-            {
-                for (int i = 0; i < mMedia.Length; i++)
-                {
-                    mMedia[i] = new ArchiveMedium(tsmMedia[i]);
-                }
-            }
+            ArchiveMedium[] mMedia = Array.ConvertAll(tsmMedia, item => new ArchiveMedium(item));
             // return data
             return mMedia;
         }
@@ -454,5 +380,49 @@
             ErrorHandling.EvaluateErrorCode(err, "TsmVaultDataSourceGetInfo");
             return new EMCFileMoverInfo(emcFileMoverInfo);
         }
+
+        /// <summary>
+        /// Runs one array query and returns the filled structs. The count call comes first; a count
+        /// of zero skips the fill call. callName goes to the error evaluation after every call, and
+        /// createItem builds one struct tagged with the size it is given.
+        /// </summary>
+        private static T[] QueryArray<T>(string callName, ArrayQuery<T> query, Func<uint, T> createItem)
+        {
+            tsmErr err = tsmErr.TSME_NO_ERROR;
+            T[] items = new T[0];
+
+            // get the number of entries
+            uint itemCnt = query(ref err, null);
+            // evaluate the result code
+            ErrorHandling.EvaluateErrorCode(err, callName);
+
+            // The server can gain entries between two calls. For example, a count of 3 followed by
+            // a fill call that reports 4 leads to a second fill with four structs.
+            while (itemCnt > items.Length)
+            {
+                items = new T[itemCnt];
+                // Each element is tagged with its marshalled size before the array goes to the
+                // adapter, as every struct sent from this class is.
+                uint structLength = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items[i] = createItem(structLength);
+                }
+
+                // get the entries
+                err = tsmErr.TSME_NO_ERROR;
+                itemCnt = query(ref err, items);
+                // evaluate the result code
+                ErrorHandling.EvaluateErrorCode(err, callName);
+            }
+
+            // If the server lost entries instead, the unused tail is dropped.
+            if (itemCnt < items.Length)
+            {
+                Array.Resize(ref items, (int)itemCnt);
+            }
+            // return data
+            return items;
+        }
     }
 }
